The narration bar and the log button get out of step with the mission log while the log is open. A line that arrives then is added to the log, but outside tutorials the bar never slides in with it after closing. An empty or repeated line makes the log button reappear on top of the open log. Opening the log while the bar is still sliding away leaves the bar stuck partway. Keep the bar down while the log is open, bring it in on closing if it is still wanted, and never show the button beside the bar or the open log.

The log button is meant to be available only while the bar is hidden, and the comment in Show says as much. The trouble is that Show looks only at its own argument and the random-level flag: it sets the button to the opposite of p, or off in a random level, and knows nothing about logOpen. LineClicked then has to undo that by switching the button off again, and HideLog switches it on without asking whether the bar is up. Three methods each hold a partial view of one rule, and the views disagree as soon as something reaches the bar while the log is open.

The clearest case is an empty line. Suppose the log is open in an ordinary, non-random mission and AddLine receives a line whose text is empty. It takes the else branch and calls Show(false), which ends with missionLogBtn active. The log is still on screen, so the button that opens it now sits beside it. A line that is already stored goes the same way. LineClicked is not involved on this path, so nothing hides the button again.

The second case is a genuinely new line, say "Fall back", arriving while the log is open. AddLine stores it and calls LineClicked, which calls Show(false) and rebuilds the entries. AddLine then puts "Fall back" and the matching portrait into the bar. When HideLog runs outside a tutorial, it turns the button on and leaves the bar where it is. The bar has been loaded with a line that it never presents, and a player who had scrolled down in the log could easily miss the new entry at the top.

The third case is a direct Show(true) during an open log. The mission controller does call Show with both values, so the request can come from outside AddLine. Today it starts a slide straight away, and HideLog later activates the button unconditionally. In a non-random, non-tutorial mission the bar and the button then end up on screen together, which is exactly what the rule forbids.

There is also a problem of time. Opening the log sets Time.timeScale to 0, and HOTween's default update follows the time scale. Show(false) makes the button available as soon as the one-second slide out begins, so a player can open the log while the bar is still moving. LineClicked starts a fresh slide to the hidden position, the pause then stops it, and the bar stays partway out for as long as the log is open.

What is missing is a memory of whether the bar is wanted, separate from whether it can move right now. I add a private barShown that Show always records, and a small UpdateLogButton that derives the button from three facts: the bar is not wanted, the log is not open, and the level did not start as random. With one expression for the rule, the order in which callers toggle things stops mattering, and the repeated random-level checks in Show and HideLog fold into it.

Show then records the request, refreshes the button, clears the text where it already does so, and returns early if logOpen is true. Only with the log closed does it kill the old tween and start a new one. The clearing has to come before the early return: a hide that arrives during the log must still drop the text outside tutorials, otherwise a later Show(true) could bring back a stale line. Tutorials keep their text, as they do now.

In LineClicked, logOpen is already set before Show(false), which now works in our favour: the call records that the bar is down, hides the button and starts no slide. I then kill any running tween and set the bar's position directly to missionLineHiddenPosition. I consider giving the tween an update mode that ignores the time scale, but that would have the bar bouncing over the log for up to a second. Placing it directly is simpler and matches the idea that an open log means no bar.

AddLine keeps calling LineClicked when the log is open, so the entries are rebuilt and the pause is reasserted just as today. Afterwards it calls Show(true) in both situations. The order matters, because LineClicked passes through Show(false) and would otherwise wipe the request. For "Fall back", barShown ends up true and the text is set, while the bar stays down. HideLog clears logOpen, finds barShown true and slides the bar in, so the button stays hidden. For the empty line, barShown is false and logOpen is true, so the button stays off until the log closes, when it comes on.

The last request wins. If "Fall back" arrives and an empty line follows before the log closes, the bar stays hidden outside tutorials, which mirrors what the same two calls do with the log closed. In the two tutorials HideLog still always brings the bar back, because the text was only hidden there, and I leave that alone even when a hide arrived in between. In a random level the button stays off in every combination.

HideLog can also be reached from the pause menu code, and whether that happens only with the log open still has to be checked. With the log closed and the bar up, it currently turns the button on beside the bar; now the button stays hidden and the slide simply runs again to the position the bar already holds. It still sets Time.timeScale to 1 either way. If the bar is not wanted and the level is no tutorial, I only refresh the button and start no tween.

A test should open the log, add a new line, and check that the bar is at its hidden position with the button inactive, then close the log and check that the bar heads for missionLineVisiblePosition with that line's text. Further cases are an empty line during the log, Show(true) followed by HideLog, opening halfway through a slide, a tutorial close, and a random level where the button never becomes active. I also bring the header comment and the summary of Show into line with this, since both describe the bar without mentioning the open log.

@@ -3,7 +3,8 @@
  * It also keeps every line so far in a scrollable log. Lines are stored newest first. Opening the
  * log rebuilds its entries from that list and pauses the game by setting Time.timeScale to 0, and
  * HideLog sets it back to 1. In levels started as random, the log button is kept hidden
- * throughout.
+ * throughout. While the log is open the bar stays down, and a line that arrives meanwhile slides
+ * in once the log closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public bool logOpen;
 
     /// <summary>
+    /// Whether the bar was last asked to be visible. While the log is open the bar itself stays
+    /// down, and HideLog acts on this value.
+    /// </summary>
+    bool barShown;
+
+    /// <summary>
     /// Sets the backlog bar hidden 
     /// </summary>
     void Awake()
@@ -59,12 +66,12 @@
         if (missionTextLine.line != string.Empty && !lines.Contains(missionTextLine))
         {
             lines.Insert(0, missionTextLine);
-            // With the log open, the new line is shown by rebuilding the log; otherwise the bar
-            // slides in.
+            // With the log open, the new line is listed at once by rebuilding the log, and the bar
+            // slides in with it when the log closes; otherwise the bar slides in now. LineClicked
+            // marks the bar as hidden, so Show has to come after it.
             if (logOpen)
                 LineClicked();
-            else
-                Show(true);
+            Show(true);
             currentLineText.text = missionTextLine.line;
             currentLineCharacter.spriteName = MissionObjective.GetCharacterPortrait(missionTextLine.character, MissionObjective.PortraitType.TroopCard);
         }
@@ -75,14 +82,24 @@
     }
 
     /// <summary>
-    /// Shows the hidden narration bar
+    /// Slides the narration bar in or out. While the log is open the bar stays down, and the last
+    /// request is remembered until the log closes
     /// </summary>
     internal void Show(bool p)
     {
+        barShown = p;
+        UpdateLogButton();
+        // Tutorials keep the last line's text when the bar hides, so HideLog can show it again.
+        if (!p && LevelStartArguments.Instance.startMission != MissionObjective.Missions.Tutorial1 && LevelStartArguments.Instance.startMission != MissionObjective.Missions.Tutorial2)
+        {
+            currentLineText.text = string.Empty;
+        }
+        // The bar does not move under an open log; HideLog slides it in if it is still wanted.
+        if (logOpen)
+            return;
+
         // Any tween still moving the bar is killed, so the new one does not fight it.
         HOTween.Kill(missionLineParent.transform);
-        // The log button is shown only while the bar is hidden.
-        missionLogBtn.gameObject.SetActive(!p);
         float time = 1f;
         if (p)
         {
@@ -91,17 +108,17 @@
         }
         else
         {
-            // Tutorials keep the last line's text when the bar hides, so HideLog can show it
-            // again.
-            if (LevelStartArguments.Instance.startMission != MissionObjective.Missions.Tutorial1 && LevelStartArguments.Instance.startMission != MissionObjective.Missions.Tutorial2)
-            {
-                currentLineText.text = string.Empty;
-            }
             HOTween.To(missionLineParent.transform, time, new TweenParms().Prop("position", missionLineHiddenPosition.position, false).Ease(EaseType.EaseOutBounce));
         }        
-        missionLogBtn.gameObject.SetActive(!p);
-        if (LevelStartArguments.Instance.startLevelAsRandom)
-            missionLogBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the log button only while both the bar and the log are hidden, and never in random
+    /// levels
+    /// </summary>
+    void UpdateLogButton()
+    {
+        missionLogBtn.gameObject.SetActive(!barShown && !logOpen && !LevelStartArguments.Instance.startLevelAsRandom);
     }
 
     /// <summary>
@@ -110,8 +127,12 @@
     public void LineClicked()
     {
         logOpen = true;
+        // With logOpen set, this hides the log button and starts no slide.
         Show(false);
-        missionLogBtn.gameObject.SetActive(false);
+        // A slide would freeze partway once the game is paused, so the bar is put straight at its
+        // hidden position.
+        HOTween.Kill(missionLineParent.transform);
+        missionLineParent.transform.position = missionLineHiddenPosition.position;
         missionLogParent.SetActive(true);        
         // Old entries are cleared first, so each call lists every stored line once, newest at the
         // top.
@@ -142,14 +163,13 @@
         logOpen = false;
         Time.timeScale = 1;
         missionLogParent.SetActive(false);
-        missionLogBtn.gameObject.SetActive(true);
 
-        // In tutorials the bar was only hidden, not cleared, when the log opened, so it comes back
-        // with its text.
-        if (LevelStartArguments.Instance.startMission == MissionObjective.Missions.Tutorial1 || LevelStartArguments.Instance.startMission == MissionObjective.Missions.Tutorial2)
+        // The bar slides in if it was asked for while the log was open. In tutorials it was only
+        // hidden, not cleared, when the log opened, so there it always comes back with its text.
+        if (barShown || LevelStartArguments.Instance.startMission == MissionObjective.Missions.Tutorial1 || LevelStartArguments.Instance.startMission == MissionObjective.Missions.Tutorial2)
             Show(true);
-        if (LevelStartArguments.Instance.startLevelAsRandom)
-            missionLogBtn.gameObject.SetActive(false);
+        else
+            UpdateLogButton();
     }
 
 }
